Random capsule picks have no memory. Each call to get_random_capsule chooses afresh from every unlocked capsule of the requested type on the current machine, so the same capsule can come up several times running while others never appear. With only a few capsules unlocked, this is likely and feels broken.

Every eligible capsule should get a turn before any comes up again, with no back-to-back repeat when more than one is eligible. Progress should be separate for each requested type and machine, and survive switching machines within a session. Callers should not need changing, and nothing new should be saved.

The weakness sits in one expression. get_random_capsule filters m_current_capsules down to entries that are of type T and unlocked, hands that list to UtilityHelper.get_random_object, and casts the result. Nothing about the result is kept, so the next call starts from exactly the same list. The helper is probably a plain uniform choice; if so, independent draws from a short list repeat often.

Take three unlocked capsules of the requested type, A, B and C. Under the present line every call passes the list A, B, C. If the first call gives A, the second still has A among its three options, so with a uniform helper there is a one in three chance of an immediate repeat. Six calls can give A, A, C, A, C, A and never show B. With two unlocked capsules the chance of an immediate repeat is one in two.

What I want is a round: each candidate comes up once, in random order, and then a new round begins. For the same three capsules, the first call is offered A, B, C. If it returns A, the next is offered B, C, and if that returns B, the third is offered only C. The fourth call finds nothing left, starts over, and is offered A and B, because C has just been seen. If that gives B, the fifth call is offered A and C again, so C still gets its turn in the second round.

That last detail matters. A plain round guarantees fairness inside itself, but the last pick of one round could also be the first of the next, which is the back-to-back repeat the player notices most. So the tracker remembers the latest pick separately from the list of picked capsules and leaves it out of the first choice of a new round only. If I kept it marked as picked for the whole new round instead, it would lose its turn there, and the promise that everyone gets one turn per round would be false.

The lighter alternative is to remember only the previous capsule and exclude it. That stops immediate repeats, but A, B, A, B, A, B with C never appearing remains possible, so it answers half of the complaint. The other obvious approach is to shuffle a queue up front and deal from it. The trouble there is that the candidates depend on IsUnlocked, which can change between calls: a prepared queue would miss a capsule unlocked halfway through, or deal one that no longer qualifies.

So I keep filtering live on every call, exactly as the present line does, and subtract what has already been picked. A capsule unlocked in the middle of a round is simply a candidate not yet picked, and it joins straight away. A capsule that stops being eligible is no longer in the filtered list, so it cannot be returned whatever the tracker remembers. The filter stays the single authority on eligibility, and the tracker only narrows it.

The next question is what a round belongs to. The method is generic, and a request for a broad type and a request for a narrower one draw on overlapping lists. If they shared one record, heavy use of the narrow request would keep using up and resetting its own capsules and skew the broad one. Keying by typeof(T) keeps each kind of request evenly spread on its own terms. The price is that a capsule just returned for one type may be returned for another, which I accept.

The machine matters too. populate_current_capsules clears and refills the current list whenever it runs, so the candidates change completely with the machine type. The simple option is to drop all rounds there. Then a player who moves to another machine and back could get the capsule they just had, and frequent switching would bring back the old behaviour. I would rather hold one set of rounds per MachineType and point at the right set when the list is rebuilt, next to the Clear call, so the list and its rounds always change together.

An empty candidate list needs care. Today an empty list goes to the helper, and whatever the helper does with it is what the caller gets. I keep that: with no candidates the tracker returns the empty list untouched, it still goes to the helper, and nothing is recorded afterwards. It also must not count as the end of a round, otherwise a moment with nothing unlocked would wipe the progress made so far.

A single candidate is the opposite corner. After its first pick there is nothing left, a new round starts, and excluding the latest pick would leave nothing to offer. In that case the tracker returns the full candidate list, so a lone capsule A is returned on every call, as it is now. With exactly two candidates the sequence becomes a strict alternation after the first pick. That is predictable, but it is the only sequence that satisfies both rules, and it follows directly from them.

The overall shares should stay even. Within a completed round over a stable set, each of n candidates comes up once, so its share is one in n, the same as a uniform helper gives in the long run. What changes is the variance, not the odds. That is worth stating, because a change that quietly favoured certain rewards would be a different matter from one that spaces them out.

The time before the first machine change needs no new handling. The comment on m_current_capsules says it stays null until then, and get_random_capsule filters that list first, so it fails at the same point as before and never reaches the round lookup. The signature is untouched, so calling code compiles as it stands. LevelRewardManager walks CapsuleLocks and TutorialCapsuleUnlock00 walks the typed list of current capsules; neither depends on random picks in those loops, so they see no difference. Rounds live in memory only, so a restart begins with fresh ones.

On cost, each pick builds one more filtered list, or two when a finished round gives way to a new one with several candidates, and checks membership in a plain list. That is quadratic in the number of candidates on one machine, which is probably small, and random picks are probably rare events and not per-frame work. A plain list keeps the tracker short, and it can never hold more entries than there are distinct capsules picked in that round. The tracker fits as a private nested class, since nothing outside has a reason to reach it.

Tests should pin down the properties and not particular sequences. With three unlocked capsules, any three picks from the start are all different, and the fourth differs from the third. With one capsule, repeated picks keep returning it. Unlocking a fourth capsule after two picks means the next two picks cover the two not yet seen. Picking once, changing machine and back, and picking again must not return the first capsule while others remain. Finally, picks for one type must leave the round of another type alone.

@@ -3,7 +3,8 @@
  * locks for each capsule type. Awake collects the capsules and applies the AB-tested claw unlock
  * level; on_setup then subscribes to machine changes and prunes invalid capsules, and each machine
  * change rebuilds the current list by MachineType. Lookups and random picks read that current
- * list, while load and save forward to every CapsuleLock.
+ * list, while load and save forward to every CapsuleLock. Random picks go in rounds, kept per
+ * machine and requested type, so that every unlocked capsule gets a turn before one repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,56 @@
 /// <summary>
 /// Manages the current collection of LootCapsules based on the current machine type. 
 /// </summary>
+/// <remarks>
+/// The progress of random picks is held in memory only and is not part of load and save.
+/// </remarks>
 public class CapsuleManager : MonoBehaviourSingleton<CapsuleManager>
 {
     //--------------------------------------------------------------------------
+    // TYPES
+
+    /// <summary>
+    /// Tracks which capsules were picked, so that every candidate gets a turn before any of them
+    /// comes up again.
+    /// </summary>
+    private class CapsuleRound
+    {
+        private readonly List<LootCapsule> m_picked = new List<LootCapsule>();
+        private LootCapsule m_last_pick = null;
+
+        /// <summary>
+        /// Returns the candidates that may be picked next; empty only when there are no candidates.
+        /// </summary>
+        public List<LootCapsule> get_choices(List<LootCapsule> candidates)
+        {
+            List<LootCapsule> choices = candidates.FindAll(f => !m_picked.Contains(f));
+
+            // Having no candidates at all does not end the round.
+            if (choices.Count > 0 || candidates.Count == 0)
+            {
+                return choices;
+            }
+
+            // Every candidate had its turn, so a new round starts.
+            m_picked.Clear();
+
+            if (candidates.Count == 1)
+            {
+                return candidates;
+            }
+
+            // The last pick of the old round must not open the new one. It is only left out of
+            // this choice and still gets its turn later in the round.
+            return candidates.FindAll(f => f != m_last_pick);
+        }
+        public void mark_picked(LootCapsule capsule)
+        {
+            m_picked.Add(capsule);
+            m_last_pick = capsule;
+        }
+    }
+
+    //--------------------------------------------------------------------------
     // VARIABLES
 
     [SerializeField] private CapsuleLock[] m_capsule_locks = null;
@@ -29,6 +77,15 @@
     /// that event to have fired.
     /// </summary>
     private List<LootCapsule> m_current_capsules;
+
+    /// <summary>
+    /// Random pick rounds of every machine visited so far, by the type requested.
+    /// </summary>
+    private readonly Dictionary<MachineType, Dictionary<Type, CapsuleRound>> m_rounds = new Dictionary<MachineType, Dictionary<Type, CapsuleRound>>();
+    /// <summary>
+    /// The entry of m_rounds for the current machine; set together with m_current_capsules.
+    /// </summary>
+    private Dictionary<Type, CapsuleRound> m_current_rounds;
 
     //--------------------------------------------------------------------------
     // ACCESSORS
@@ -81,9 +138,19 @@
     }
     public T get_random_capsule<T>() where T : LootBase
     {
-        // Only unlocked capsules of type T on the current machine are candidates; the pick is cast
-        // with as T.
-        return UtilityHelper.get_random_object(m_current_capsules.FindAll(f => f is T && f.IsUnlocked)) as T;
+        // Only unlocked capsules of type T on the current machine are candidates. They are filtered
+        // on every call, so a capsule unlocked in the middle of a round joins it right away.
+        List<LootCapsule> candidates = m_current_capsules.FindAll(f => f is T && f.IsUnlocked);
+        CapsuleRound round = open_round<T>();
+
+        LootCapsule capsule = UtilityHelper.get_random_object(round.get_choices(candidates));
+
+        if (candidates.Count > 0)
+        {
+            round.mark_picked(capsule);
+        }
+
+        return capsule as T;
     }
     public int get_unlock_level(CapsuleType type)
     {
@@ -131,6 +198,19 @@
 
         m_capsules.RemoveAll(x => !x.IsValid);
     }
+    private CapsuleRound open_round<T>()
+    {
+        // Returns the running round for type T on the current machine, starting one if needed.
+        CapsuleRound round;
+
+        if (!m_current_rounds.TryGetValue(typeof(T), out round))
+        {
+            round = new CapsuleRound();
+            m_current_rounds.Add(typeof(T), round);
+        }
+
+        return round;
+    }
     private void populate_current_capsules(MachineType machine_type)
     {
         if (m_current_capsules == null)
@@ -142,6 +222,13 @@
         // with the current machine.
         m_current_capsules.Clear();
 
+        // Each machine keeps its own rounds, so returning to a machine continues where it left off.
+        if (!m_rounds.TryGetValue(machine_type, out m_current_rounds))
+        {
+            m_current_rounds = new Dictionary<Type, CapsuleRound>();
+            m_rounds.Add(machine_type, m_current_rounds);
+        }
+
         for (int i = 0, count = m_capsules.Count; i < count; ++i)
         {
             if (m_capsules[i].MachineType == machine_type)
